User events send every string value that is not null, so an empty or blank string still goes to the server as a field. Games often fill device or install-source values from sources that return "" when nothing is known. Those calls then queue meaningless empty fields, and a call made only of blanks is queued when it should be skipped with the usual warning. I want an opt-in per user object that treats empty or whitespace-only strings like null. The default must stay as it is, so existing callers keep sending exactly what they send today.

Today CreateNewUser builds a Hashtable of fields. The three numeric or enum values each have their own rule. Gender.Unknown adds nothing. A birth year that is null or 0 adds nothing. A friend count is added whenever it has a value, including 0. The thirteen string values, from ios_id through installKeyword, all share one rule, `!= null`. The comment above them says outright that an empty string is still sent. The class comment asks callers to leave undefined values as null, but nothing in the class helps a caller who holds a string that is present and empty.

That gap matters in practice. Device and install-source values usually come from platform queries or attribution callbacks, and those tend to answer with "" or a blank rather than null when they know nothing. A caller who passes such values straight through gets fields like platform = "" in the queued item. A call where every supplied string is blank never reaches the UserDict.Count == 0 branch, so it is queued as a user event instead of being dropped with the warning.

I won't change the default. The existing comment documents that empty strings are sent, and the server data may depend on that. Callers also pass "10" and "android" alongside nulls and expect those tables to come out exactly as before. So the new behaviour is opt-in. I am adding a public bool property IgnoreEmptyValues, which defaults to false, plus a constructor overload GA_User(bool ignoreEmptyValues) so the option can be set where the object is created. The parameterless constructor stays, and `new GA_User().NewUser(...)` behaves exactly as it does now.

The code offers two other places for this switch, and I am rejecting both. One is a bool parameter on each NewUser overload. The overloads are already long positional lists of up to sixteen arguments, and another positional flag would be easy to misplace and would add three more signatures. The other is filtering inside GA_Queue. That queue serves other categories too, and this class is the one that decides which user values become fields, so the rule belongs here next to the existing null checks.

The check itself goes into one private helper, HasStringValue, and all thirteen string conditions call it instead of comparing to null. It returns false for null, and it returns false for a value whose Trim() has length 0 when IgnoreEmptyValues is set. Otherwise it returns true. With the option off, the helper reduces to `value != null`, which is the present rule character for character. Keeping it in one helper means the thirteen branches cannot drift apart.

I use Trim().Length rather than string.IsNullOrWhiteSpace. That method only exists from .NET 4, and this code probably runs on older runtime profiles too, while Trim is available everywhere. I also use Trim only to test. The value that goes into the table is the caller's original string, so a non-blank value with padding, such as " 10 ", is still sent as " 10 ". Quietly rewriting values the caller meant to send is not part of this task.

Gender, birth year and friend count are not affected. They are not strings, and their existing rules already cover their own "unset" cases. A friend count of 0 is still sent as "0", and a birth year of 0 is still dropped, whatever the option is set to.

Here is one example. Take NewUser(Gender.Unknown, null, null, "", "", "", "", "", "", "") on a default object. Today the table gets seven entries: the ios_id, android_id, platform, device, os, osVersion and sdk field names, each mapped to "". The count is 7, so the item is queued. After the change, the same call on a default object gives the same seven entries. On an object built with GA_User(true), every string fails HasStringValue and gender adds nothing, so the count is 0. The method logs "GA: No data to send with NewUser event; event will not be added to queue" and returns without queuing.

Here is a second example. Take NewUser(Gender.Female, null, null, null, "android", " ", null, null, "10", null) with the option on. The table gets gender 'F', android_id "android" and osVersion "10". The platform value " " is skipped because it trims to nothing. With the option off, platform " " would be sent as well, as it is today.

Whitespace-only handling follows from the same reasoning as empty strings. A value like " " carries no more information than "", and callers who concatenate or pad strings can produce it just as easily. It would be odd for the option to drop "" and keep " ". The property's summary spells out that both count.

Several comments need to stay true. The file header says only supplied values become fields, and that if no field survives the filtering a warning is logged. I am adding a sentence there saying that blank strings can be filtered too. The class-level note about leaving values as null gets a pointer to the option. The comment above the string branches currently says an empty string is still sent, which is now only the default, so it must describe both cases. The example comment before the count check gains the all-blank case, because with the option on, that case ends in the same warning. The comment in the three-argument NewUser, saying its null device and install values are skipped, stays correct as it is.

Nothing else needs to change. The warning text, the category passed to GA_Queue.AddItem, the final false argument, and the order in which fields are added all stay as they are. The server field names still come from GA_ServerFieldTypes.Fields in the same way, so the stored format is untouched.

A test should pin down several things. A default GA_User still queues a field for an empty string. A GA_User(true) leaves out empty and whitespace-only strings but keeps padded non-blank ones as given. A call with only blank strings under the option queues nothing. The IgnoreEmptyValues setter and the constructor overload behave identically. The existing calls, Male with 1990 and 0, the Female call with "android" and "10", and Unknown with 0, must keep producing exactly the items they produce now.

@@ -3,11 +3,14 @@
  * queue as a user-category item. The three public NewUser overloads all forward to the private
  * CreateNewUser and pass null for the parameters they do not take, so only the values actually
  * supplied become fields. Each key is a server field name looked up in GA_ServerFieldTypes.Fields
- * by field type. If no field survives this filtering, a warning is logged and nothing is queued.
+ * by field type. String values that are empty or whitespace-only are sent as given by default, or
+ * left out like null when IgnoreEmptyValues is set on the instance. If no field survives this
+ * filtering, a warning is logged and nothing is queued.
  */
 using System.Collections;
 
 //Used to describe a user. All the values are optional. Do not set values that are not already defined, and leave them as null.
+//Set IgnoreEmptyValues to treat empty or whitespace-only strings the same as null.
 
 public class GA_User
 {
@@ -22,8 +25,19 @@
 		Female	= 2
 	}
 	
+	/// <summary>
+	/// When true, string values that are empty or contain only whitespace are treated like null
+	/// and left out of the event. Defaults to false, so empty strings are sent as before.
+	/// </summary>
+	public bool IgnoreEmptyValues { get; set; }
+	
 	public GA_User()
 	{
+	}
+	
+	public GA_User(bool ignoreEmptyValues)
+	{
+		IgnoreEmptyValues = ignoreEmptyValues;
 	}
 	
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
@@ -65,50 +79,52 @@
 		if (friend_count.HasValue)
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());		
 		
-		// Each string field from here on is added only when it is not null, so an empty string is
-		// still sent.
-		if (ios_id != null)
+		// Each string field from here on is added only when HasStringValue accepts it: any non-null
+		// value by default, so an empty string is still sent, but empty or whitespace-only values
+		// are skipped when IgnoreEmptyValues is set.
+		if (HasStringValue(ios_id))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
 		
-		if (android_id != null)
+		if (HasStringValue(android_id))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
 		
-		if (platform != null)
+		if (HasStringValue(platform))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
 		
-		if (device != null)
+		if (HasStringValue(device))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
 		
-		if (os != null)
+		if (HasStringValue(os))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
 		
-		if (osVersion != null)
+		if (HasStringValue(osVersion))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
 		
-		if (sdk != null)
+		if (HasStringValue(sdk))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
 		
-		if (installPublisher != null)
+		if (HasStringValue(installPublisher))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
 		
-		if (installSite != null)
+		if (HasStringValue(installSite))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
 		
-		if (installCampaign != null)
+		if (HasStringValue(installCampaign))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
 		
-		if (installAdgroup != null)
+		if (HasStringValue(installAdgroup))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
 		
-		if (installAd != null)
+		if (HasStringValue(installAd))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
 		
-		if (installKeyword != null)
+		if (HasStringValue(installKeyword))
 			UserDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
 
 	
 		// For example, NewUser(Gender.Unknown, null, null) leaves the table empty, so the method
-		// logs the warning and returns before queuing.
+		// logs the warning and returns before queuing. With IgnoreEmptyValues set, a call whose
+		// string values are all empty or whitespace and that has no other field ends the same way.
 		if (UserDict.Count == 0)
 		{
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
@@ -118,5 +134,19 @@
 		//Send data to server
 		GA_Queue.AddItem(UserDict, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	// Returns true when a string value should become a field: any non-null value by default, or
+	// only values with at least one non-whitespace character when IgnoreEmptyValues is set. The
+	// value itself is sent unchanged; trimming is used only for the test.
+	private bool HasStringValue(string value)
+	{
+		if (value == null)
+			return false;
+		
+		if (IgnoreEmptyValues && value.Trim().Length == 0)
+			return false;
+		
+		return true;
+	}
 	#endregion
 }
